The connection help page always opens on the first of its three connection types. Whoever sends a user there cannot point them at the type they need, and a user who picked the second or third type has to pick it again on every return.

Let navigation carry an optional `connectType` parameter with "0", "1" or "2" that decides which type the page opens on. Without a usable one, the page should open on the type last shown for that product series since the program started, and otherwise on the first type as today. Navigation that passes only `series` must keep working.

The constructor sets IsType0Checkd to true and the other two flags to false, and nothing on the way into the page revisits that choice. OnNavigatedTo reads the series parameter and calls InitUIData, and there it ends. So the opening type is fixed before the page even knows which product it is about.

The second half of the problem comes from IsNavigationTarget. It returns false, so Prism builds a new view and view model for each navigation to this page. A user who chose the third type, left and came back meets a fresh object whose constructor has checked the first type again. OnNavigatedFrom is the natural moment to keep the choice, and its body is empty today.

I could return true from IsNavigationTarget and let the old instance survive, but that solves the wrong thing. One reused instance would carry its flags from one series to another, so the choice made for one product would show up on the help page of a different one. It would also keep every other bound value alive between visits, which the present design avoids on purpose. I leave the return value alone and carry only the one small fact that is worth keeping.

That fact has to outlive the instance, so it goes in a static dictionary keyed by series. I key it by series because the way a person connects one product says little about how they connect another. The comparer is ordinal, which treats keys just as a C# switch on strings does. The dictionary is lost when the program closes, and that is enough here: writing it to settings would bring in a stored format for a very minor convenience.

For the explicit request I use a navigation parameter, because series already arrives that way and a caller can supply both together. The accepted values are "0", "1" and "2", the same strings the connection type command already understands, so there is no second vocabulary to learn. I take the parameter as an object and call ToString on it when it is present, which means an integer 2 works as well as the string "2".

The order of precedence is the main decision. A caller that names a type has a reason, so a recognised connectType wins. Next comes the type last shown for the series, and last the first type. An unrecognised value such as "7" is treated as if it were absent. Passing it straight to the selection code would clear all three flags and open the page with nothing checked, which helps nobody.

That is different from what the command does with an unknown value. Today it clears all three flags and checks none, and the comment above it says so. I keep that behaviour exactly, since whatever the view sends through the command is outside this request. So the check for a known type lives in the opening path only, and the selection itself moves into a helper that the constructor, the command and OnNavigatedTo share. The helper still clears everything before it checks one flag, so two types are never checked at the same time, even for a moment.

When the page is left, I read the choice back from the three flags instead of recording it inside the command handler. The flags have public setters, and the view probably binds radio buttons to them, so a selection could reach a flag without passing through the command. Reading the flags covers both routes. If no flag is set, I store nothing, and an earlier remembered type for that series stays as it was.

One consequence is that a type requested by a caller also becomes the remembered one if the user leaves without changing it. I think that is right, because the dictionary holds the type last shown, and the steps the user was just reading are the likeliest ones they want to see again. Separating caller choices from user choices would need another flag and would be harder to explain.

There is one failure path to respect. If navigation arrives without series, the ToString call on the missing value throws before the field is assigned, and the field stays null. A dictionary rejects a null key, so leaving such a page would raise a second exception where the empty OnNavigatedFrom raises none today. The remembering step therefore returns at once when series is null. The lookup on the way in needs no such check, because it runs after series has been assigned from a successful ToString.

Take a visit with series "k1" and no connectType, where the user picks the third type, leaves and opens the same page again. Under the present lines the second visit starts with IsType0Checkd true and IsType2Checkd false. Under the new ones, leaving stores "2" for "k1", and the second visit ends OnNavigatedTo with IsType2Checkd true and the other two false. A first visit with series "m1" in the same session still opens on the first type, since nothing is stored for it.

Now take series "fp2" with connectType "1". At present the extra parameter is ignored and the first type is checked; afterwards IsType1Checkd is the only true flag, even if "2" is remembered for "fp2". With connectType "7" and nothing remembered, the result is the first type, the same as today.

Existing callers keep compiling. The application registers this view model for navigation together with its view, and the constructor keeps its two parameters, so that registration is unaffected. The constructor still checks the first type, which gives the flags a sensible state until navigation completes. The comment in IsNavigationTarget claims that state does not carry over, and that stops being wholly true, so its wording has to change along with the description at the top and the constructor summary.

Tests should pin the precedence: an explicit type over a remembered one, a remembered one over the first, and an unknown value treated like a missing one. They should also check that two series do not share a choice, that exactly one flag is true after opening, and that the command still clears all flags for an unknown value. Because the dictionary is static, each test needs its own series key or it will see what another test left behind. I would also check by hand that the view follows the flags when they change after construction, which it should, as their setters raise PropertyChanged.

@@ -3,7 +3,9 @@
  * passed by navigation and calls InitUIData, which fills bindable image paths, localized
  * instruction texts and two visibility flags for the wired and wireless steps. ConnectTypeCommand
  * drives the IsType*Checkd flags so that at most one of the three connection types is selected at
- * a time. While no device is connected, ConfirmNavigationRequest keeps the user here unless the
+ * a time. OnNavigatedTo also picks the type the page opens on: the optional connectType navigation
+ * parameter first, then the type last shown for the same series, then the first type.
+ * While no device is connected, ConfirmNavigationRequest keeps the user here unless the
  * target is the unconnected page. UnableConnectCmd branches on the same stored series to start a
  * firmware upgrade or open a driver help page in the browser.
  */
@@ -18,6 +20,7 @@
 using Prism.Regions;
 
 using System;
+using System.Collections.Generic;
 
 using DataManager = TorsaRa.Common.DataManager;
 using Extensions = TorsaRa.Common.Extensions;
@@ -35,13 +38,12 @@
 
 
         /// <summary>
-        /// The page starts with the first of the three connection types selected.
+        /// The page starts with the first of the three connection types selected. OnNavigatedTo
+        /// may move the selection once the navigation parameters are known.
         /// </summary>
         public UnConDetailViewModel(IContainerProvider containerProvider, IRegionManager regionManager)
         {
-            IsType0Checkd = true;
-            IsType1Checkd = false;
-            IsType2Checkd = false;
+            SelectConnectType(ConnectType0);
 
             this.containerProvider = containerProvider;
             this.regionManager = regionManager;
@@ -188,29 +190,104 @@
             get => _ConnectTypeCommand ?? (_ConnectTypeCommand = new DelegateCommand<string>(ExecuteConnectTypeCommand));
         }
 
+        // The three connection types, written the way ConnectTypeCommand receives them.
+        private const string ConnectType0 = "0";
+        private const string ConnectType1 = "1";
+        private const string ConnectType2 = "2";
+
+        /// <summary>
+        /// Name of the optional navigation parameter that chooses the type the page opens on.
+        /// </summary>
+        private const string ConnectTypeParameter = "connectType";
+
+        /// <summary>
+        /// Connection type last shown for each series. It is static because every navigation here
+        /// creates a new view model; the content is lost when the program closes.
+        /// </summary>
+        private static readonly Dictionary<string, string> lastConnectTypes =
+            new Dictionary<string, string>(StringComparer.Ordinal);
+
         // 底部单选按钮状态
         private bool isType0Checkd;
         private bool isType1Checkd;
         private bool isType2Checkd;
+        void ExecuteConnectTypeCommand(string param)
+        {
+            SelectConnectType(param);
+        }
         /// <summary>
         /// Clears all three flags first so that at most one ends up checked. "0", "1" or "2" checks
         /// the matching flag; any other value leaves none checked.
         /// </summary>
-        void ExecuteConnectTypeCommand(string param)
+        private void SelectConnectType(string connectType)
         {
             IsType0Checkd = false;
             IsType1Checkd = false;
             IsType2Checkd = false;
-            if (param == "0")
-            {
-                IsType0Checkd = true;
-            } else if (param == "1")
-            {
-                IsType1Checkd = true;
-            } else if (param == "2")
-            {
-                IsType2Checkd = true;
-            }
+            switch (connectType)
+            {
+                case ConnectType0:
+                    IsType0Checkd = true;
+                    break;
+                case ConnectType1:
+                    IsType1Checkd = true;
+                    break;
+                case ConnectType2:
+                    IsType2Checkd = true;
+                    break;
+            }
+        }
+        /// <summary>
+        /// Reads the selection back from the flags, so it is right whether the command or a binding
+        /// set them. Returns null when no type is checked.
+        /// </summary>
+        private string GetSelectedConnectType()
+        {
+            if (IsType0Checkd)
+                return ConnectType0;
+            if (IsType1Checkd)
+                return ConnectType1;
+            if (IsType2Checkd)
+                return ConnectType2;
+            return null;
+        }
+        private static bool IsKnownConnectType(string connectType)
+        {
+            return connectType == ConnectType0
+                || connectType == ConnectType1
+                || connectType == ConnectType2;
+        }
+        /// <summary>
+        /// Chooses the type the page opens on. A missing or unknown request falls back to the type
+        /// last shown for this series, then to the first type. Call it only after series is
+        /// assigned.
+        /// </summary>
+        private string ResolveOpeningConnectType(object requested)
+        {
+            string connectType = requested?.ToString();
+            if (IsKnownConnectType(connectType))
+            {
+                return connectType;
+            }
+
+            string remembered;
+            if (lastConnectTypes.TryGetValue(series, out remembered))
+            {
+                return remembered;
+            }
+
+            return ConnectType0;
+        }
+        /// <summary>
+        /// Keeps the current selection for the next visit with the same series. Nothing is stored
+        /// when no type is checked or when the page never received a series.
+        /// </summary>
+        private void RememberConnectType()
+        {
+            string selected = GetSelectedConnectType();
+            if (series == null || selected == null)
+                return;
+            lastConnectTypes[series] = selected;
         }
         /// <summary>
         /// Returns early on an equal value so no redundant PropertyChanged is raised; the other two
@@ -282,18 +359,22 @@
             // 根据series, 渲染界面
 
             InitUIData();
+
+            // 选中进入页面时的连接方式
+            SelectConnectType(ResolveOpeningConnectType(navigationContext.Parameters[ConnectTypeParameter]));
         }
         // 跳转到本身页面时,是否重建页面
         public bool IsNavigationTarget(NavigationContext navigationContext)
         {
             // Returning false makes Prism create a fresh view and view model for each navigation
-            // here instead of reusing this one, so state does not carry over.
+            // here instead of reusing this one. Only the connection type last shown for each
+            // series carries over, through lastConnectTypes.
             return false;
         }
         // 退出本页面时
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
-
+            RememberConnectType();
         }
         #endregion
 
